A new transaction starts with agreed defaults: -1 for the source, transfer warehouse and GL voucher ids, empty text for the numbers that go with them, and an empty list of lines. A transaction read from data contract output that leaves some of these members out gets zeros, null text and a null line list instead. Zero can then pass for a real id, and adding a line fails. Make omitted members come back with the same defaults as a new transaction. Values that are present in the data, including explicit nulls, must be kept as sent.

The members of Trans carry DataMember, so the object is meant to travel through the data contract serializer. Its defaults live in two places today: the constructor creates TransItems, and property initializers set the -1 ids and the empty strings. Both are compiled into the constructor. DataContractSerializer does not run the constructor of a data contract type; it allocates a blank object and fills in the members it finds.

For a payload that carries every member this makes no difference, because every value is overwritten. The gap opens when a member is absent. Nothing marks these members as required, so the serializer accepts the data without complaint and the property keeps its raw CLR default. The comment above SourceTransTypeId says a transaction with no source carries -1 and empty text rather than zeros or null, and for an incomplete payload that promise is broken. Such payloads probably come from a sender that knows an older set of members or that writes the message itself.

Take a payload that holds only TransId with the value 7. Under the present lines the result has SourceId 0, SourceTransTypeId 0, TransferToWarehouseId 0, GLVhrId 0, TransNo null and TransItems null. Code that compares SourceId with -1 takes this for a transaction with source 0, and TransItems.Add throws a NullReferenceException. With the new lines the same payload gives TransId 7, -1 for those four ids, an empty TransNo and an empty BindingList that is ready for lines.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the blank object before any member is read. If the defaults are set there, a member that is present simply overwrites its default and a missing one keeps it. I prefer this to OnDeserialized, which runs afterwards. By then a SourceId of 0 that was really sent looks the same as one that was never sent, so I would have to guess from the value, and turning every 0 into -1 would alter data that somebody supplied.

Marking the members as required is the other option the attributes suggest. That would reject payloads that are accepted today, which is a harsher outcome than anyone needs here, since the class already has a sensible meaning for a value that is not there. The names, order and types of the members stay as they are, so what gets written out does not change either.

The hook needs the same list of values as the constructor. I could leave the initializers alone and repeat the nine assignments in the hook, but then a default changed in one place would silently differ in the other, which is the very fault I am removing. So I move all of them, together with the creation of TransItems, into one private SetDefaults method that both the constructor and the hook call. A transaction made with new ends up with the same values as before. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Explicit nulls deserve a thought. If a payload has SourceId 12 and SourceNo marked as nil, the result today is 12 and null, and it remains 12 and null, because the nil is read after the defaults are set. I leave that alone: the sender said something, and the problem is about members on which the sender said nothing. RefName, RefInfo and Note have no default beyond null, as the header comment says, so they stay out of the shared method. A serializer that does run the constructor and also honours the hook would set the defaults twice before reading, which costs one spare list and changes no result.

One visible difference remains for consumers. Code that tests TransItems for null to detect a payload without lines would now see an empty list, and code that treats a source id of 0 as "none" would see -1. That matches what a fresh object already gives, so such code probably handles it, but the readers of these members are worth checking. The comments need attention too: the header should say that the defaults hold for deserialized objects, and the hook should explain why it exists, since it looks redundant beside the constructor.

A test should read a payload with only TransId through DataContractSerializer and check all nine defaults plus a non-null, empty TransItems to which a line can be added. A second should send SourceId 0 and a nil SourceNo and expect 0 and null back, which pins down that supplied values win. A third should round-trip a filled transaction with one line and find that single line again, and a plain new Trans() should still show the same defaults.

@@ -1,7 +1,8 @@
 /*
  * Describes a transaction header: type, numbers, date, counterparty reference, warehouse, status
  * and posting details, with its lines held in TransItems. Several ids start at -1 and their text
- * partners at an empty string, while RefName, RefInfo and Note stay null until set.
+ * partners at an empty string, while RefName, RefInfo and Note stay null until set. The same
+ * defaults apply to a deserialized transaction for every member that its data leaves out.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -14,12 +15,39 @@
     public class Trans
     {
         /// <summary>
-        /// Creates TransItems as an empty BindingList, so lines can be added at once and bound
-        /// controls receive ListChanged notifications.
+        /// Starts with the values from SetDefaults. TransItems is an empty BindingList, so lines can
+        /// be added at once and bound controls receive ListChanged notifications.
         /// </summary>
         public Trans()
         {
+            SetDefaults();
+        }
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// defaults are set here before any member is read. A member missing from the data keeps
+        /// its default; a member that is present, even as null, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        /// <summary>
+        /// The only place for defaults that differ from zero or null, shared by new and
+        /// deserialized transactions.
+        /// </summary>
+        private void SetDefaults()
+        {
             TransItems = new BindingList<TransItem>();
+            TransNo = "";
+            AltTransNo = "";
+            TransferToWarehouseId = -1;
+            SourceTransTypeId = -1;
+            SourceName = "";
+            SourceId = -1;
+            SourceNo = "";
+            GLVhrId = -1;
+            VhrNo = "";
         }
         [DataMember]
         public BindingList<TransItem> TransItems { get; set; }
@@ -30,24 +58,24 @@
         [DataMember]
         public int TransTypeId { get; set; }
         [DataMember]
-        public string TransNo { get; set; } = "";
+        public string TransNo { get; set; }
         [DataMember]
-        public string AltTransNo { get; set; } = "";
+        public string AltTransNo { get; set; }
         [DataMember]
         //Not Always stored in DB
-        public int TransferToWarehouseId { get; set; } = -1;
+        public int TransferToWarehouseId { get; set; }
         /// <summary>
         /// SourceTransTypeId, SourceId, SourceName and SourceNo default to -1 and empty text, so a
         /// transaction with no source carries these values rather than zeros or null.
         /// </summary>
         [DataMember]
-        public int SourceTransTypeId { get; set; } = -1;
+        public int SourceTransTypeId { get; set; }
         [DataMember]
-        public string SourceName { get; set; } = "";
+        public string SourceName { get; set; }
         [DataMember]
-        public int SourceId { get; set; } = -1;
+        public int SourceId { get; set; }
         [DataMember]
-        public string SourceNo { get; set; } = "";
+        public string SourceNo { get; set; }
         [DataMember]
         public DateTime TransDate { get; set; }
         [DataMember]
@@ -69,9 +97,9 @@
         [DataMember]
         public DateTime PostDate { get; set; }
         [DataMember]
-        public int GLVhrId { get; set; } = -1;
+        public int GLVhrId { get; set; }
         [DataMember]
-        public string VhrNo { get; set; } = "";
+        public string VhrNo { get; set; }
         [DataMember]
         public string Note { get; set; }
         [DataMember]
